The gateway messages only support the older 3-D Secure flow: a check request plus the ACS result post-back. There is no way to run a 3-D Secure 2 authentication. That flow has two steps, initiating authentication and then authenticating the payer. Its reply data also has nowhere to land: the chosen protocol version, the method or challenge page, and the authentication status. Card issuers increasingly require 3-D Secure 2, so both steps need request bodies and the reply must expose their outcome. Every existing request must still serialize exactly as it does today.

Today the file describes two 3-D Secure bodies, and both belong to the first protocol version. MPGS3DSCheckSReq sends device data, a 3DSecure redirect block with pageGenerationMode and responseUrl, the order, the card and a session. MPGS3DSProcessACSReq sends back a paRes. Neither derives from MPGSOperationReq, so neither carries an apiOperation. The reply side reflects the same protocol: MPGSRes3DSecure holds veResEnrolled, paResStatus, xid and a customized redirect with acsUrl and paReq. The only trace of the second protocol is MPGSAuthentication._3ds2, which has just protocolVersion and transactionStatus.

The 3-D Secure 2 flow on this gateway consists of two ordinary operations, INITIATE_AUTHENTICATION and AUTHENTICATE_PAYER. Each names itself in apiOperation. That makes MPGSOperationReq the natural base: its apiOperation with Order = -2 is already written ahead of every other field. I therefore add two operation requests rather than extending MPGS3DSCheckSReq. That class has no apiOperation and a 3DSecure block the new steps do not use. Bending it would also change what the existing check sends.

The initiate request needs an authentication block with acceptVersions, channel and purpose, plus an order with only a currency. The card is given through sourceOfFunds or a session. The payer request needs an authentication block with redirectResponseUrl, the device block, an order with amount and currency, and again the card or a session. Where a shape already exists, I reuse it. Device, DSorder, the lowercase sourceOfFunds and DSSession fit exactly. That keeps me from adding yet another copy of the amount-and-currency or expiry shapes the header already complains about. The initiate order gets its own one-field class. DSorder would send "amount": null there, and the amount belongs only to the payer step.

The two authentication blocks get their own small classes instead of new fields on MPGSAuthentication. MPGSAuthentication goes out with manual pay and manual authorize; the adapter assigns a new MPGSAuthentication to externalRequest.authentication. Putting acceptVersions, channel or redirectResponseUrl on it would mix another operation's inputs into those bodies.

In the new requests, sourceOfFunds and session are marked NullValueHandling.Ignore, because a caller fills one or the other. Sending the unused one as null would be noise the gateway may reject.

The reply side is where I have to be most careful. MPGSRes has a single authentication property typed MPGSAuthentication, and the same class is serialized in requests. I cannot add a second property under the JSON name "authentication". Changing the property's type would ripple into code that reads it. So the reply fields go onto MPGSAuthentication itself: version, the protocol the gateway settled on such as 3DS2, and redirect, a new small class holding html. Each carries [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]. Because request code never sets them, they stay null there and are left out. The pay and authorize bodies therefore serialize exactly as they do now, whatever the serializer settings elsewhere are. The flat redirectHtml stays as it is, since something probably still reads it from older replies.

MPGS3DSecure2 gets the same treatment. It becomes a multi-line class that keeps protocolVersion and transactionStatus unmarked. Those two were always written and stay written, null or not. The new methodSupported, statusReasonCode and acsTransactionId are ignored while null.

BrowserDetails needs the challenge window size for the payer step. Its JSON name begins with a digit, so it follows the file's convention for such names. The property is _3DSecureChallengeWindowSize, with the real name in JsonProperty and NullValueHandling.Ignore set on it. The 3-D Secure check, which shares Device and BrowserDetails, keeps its current JSON. The adapter's assignment of javaEnabled on device.browserDetails is untouched, and the test asserting pageGenerationMode "CUSTOMIZED" on the check request is unaffected.

The reply classes that only ever get deserialized, MPGSResTransaction and MPGSResOrder, get a plain authenticationStatus string each. I expand them from one-liners so the new member has room for its doc comment. Since requests never carry them, they need no null handling.

Here is one example on the reply side. Take a reply such as {"authentication":{"version":"3DS2","redirect":{"html":"<div>…</div>"}},"transaction":{"authenticationStatus":"AUTHENTICATION_AVAILABLE"}}. Today, version, redirect and authenticationStatus have no matching members. Json.NET probably drops them silently, leaving the caller with an empty authentication apart from null 3ds fields. With the new members, res.authentication.version is "3DS2", res.authentication.redirect.html holds the method page markup, and res.transaction.authenticationStatus is "AUTHENTICATION_AVAILABLE".

On the request side, compare two serializations. A BrowserDetails with _3DSecureChallengeWindowSize left null serializes as before: the seven existing keys and no new one. Set to "FULL_SCREEN", it adds "3DSecureChallengeWindowSize":"FULL_SCREEN". An MPGSInitiateAuthenticationReq with apiOperation "INITIATE_AUTHENTICATION", currency "EUR" and a session id, and no sourceOfFunds, starts with apiOperation. It follows with authentication, order and session, and has no sourceOfFunds key.

The comments need to follow the change. The header now lists 3-D Secure 2 authentication among the operations. It says the two 3-D Secure 1 requests are the ones that name no operation, and that fields added for 3-D Secure 2 to shared request classes are left out while null. The MPGSOperationReq summary lists the two new operation names. The MPGSAuthentication, Device and MPGSRes summaries gain a sentence each on their part in the new flow. The duplication remark in the header stays true: I reuse shapes rather than copy them, except the currency-only order, which is a genuinely different shape.

Edge cases are mostly about nulls. If a caller builds an MPGSAuthentication for a pay request exactly as today, the JSON is unchanged. If the gateway returns version "NONE", redirect may be absent and stays null, which callers must tolerate. The 3DS1 reply fields in MPGSRes3DSecure are untouched, so the older flow keeps reading what it reads.

Tests should pin the compatibility as well as the new shapes. An existing manual pay or authorize request serializes to the same JSON as before the change, including an authentication that only has _3ds set. MPGS3DSCheckSReq serializes without a 3DSecureChallengeWindowSize key. Both new requests write apiOperation first and omit whichever of sourceOfFunds or session is null. A reply with authentication.version, authentication.redirect.html, authentication.3ds2.methodSupported and transaction.authenticationStatus deserializes into the matching members of MPGSRes.

@@ -1,11 +1,15 @@
 /*
  * Defines the request and reply bodies sent to and from the card gateway for 3-D Secure checks,
- * pay, authorize (EMV, magnetic stripe and manual entry), capture, refund and void. Operation
- * requests derive from MPGSOperationReq, whose apiOperation is written before every other field.
- * The two 3-D Secure requests derive from ExternalRequestBase directly and name no operation.
+ * 3-D Secure 2 authentication, pay, authorize (EMV, magnetic stripe and manual entry), capture,
+ * refund and void. Operation requests derive from MPGSOperationReq, whose apiOperation is written
+ * before every other field. The two 3-D Secure 1 requests derive from ExternalRequestBase directly
+ * and name no operation; the two 3-D Secure 2 requests (initiate authentication and authenticate
+ * payer) are operation requests like the others.
  * Several classes repeat one JSON shape under different C# names, such as the four expiry classes
  * and the order classes with amount and currency, so a field added to one is not added to the
- * others. A single reply type, MPGSRes, serves every operation.
+ * others. A single reply type, MPGSRes, serves every operation, including both 3-D Secure 2 steps.
+ * Fields added for 3-D Secure 2 to classes that existing requests already send are left out of the
+ * JSON while they are null, so those requests are written exactly as before.
  */
 using Newtonsoft.Json;
 
@@ -14,8 +18,8 @@
 namespace Common.Message.IntegrationMessages.MPGS
 {
     /// <summary>
-    /// A gateway request that names its operation (PAY, AUTHORIZE, CAPTURE, REFUND, VOID), first
-    /// in its JSON.
+    /// A gateway request that names its operation (PAY, AUTHORIZE, CAPTURE, REFUND, VOID,
+    /// INITIATE_AUTHENTICATION, AUTHENTICATE_PAYER), first in its JSON.
     /// </summary>
     public abstract class MPGSOperationReq : ExternalRequestBase
     {
@@ -61,6 +65,7 @@
     }
     /// <summary>
     /// The browser details are all strings except javaEnabled, which is written as a JSON boolean.
+    /// The same device block goes out with the 3-D Secure check and the 3-D Secure 2 payer step.
     /// </summary>
     public class Device { public string ipAddress { get; set; } public string browser { get; set; } public BrowserDetails browserDetails { get; set; } }
     public class BrowserDetails
@@ -72,6 +77,12 @@
         public string screenWidth { get; set; }
         public string timeZone { get; set; }
         public string acceptHeaders { get; set; }
+        /// <summary>
+        /// Size of the challenge window, such as FULL_SCREEN, asked for by the 3-D Secure 2 payer
+        /// step. Left out while null, so the 3-D Secure check is written as before.
+        /// </summary>
+        [JsonProperty("3DSecureChallengeWindowSize", NullValueHandling = NullValueHandling.Ignore)]
+        public string _3DSecureChallengeWindowSize { get; set; }
     }
     public class ThreeDSecure { public AuthenticationRedirect authenticationRedirect { get; set; } }
     /// <summary>
@@ -95,6 +106,61 @@
         public _3DSecureACS _3DSecure { get; set; }
     }
     public class _3DSecureACS { public string paRes { get; set; } }
+
+    /// <summary>
+    /// First step of a 3-D Secure 2 authentication (apiOperation INITIATE_AUTHENTICATION). It asks
+    /// the gateway which protocol version applies to the card and, for 3-D Secure 2, returns the
+    /// ACS method page in authentication.redirect.html. The card is given either in sourceOfFunds
+    /// or through the gateway session; the one left null is not written.
+    /// </summary>
+    public class MPGSInitiateAuthenticationReq : MPGSOperationReq
+    {
+        public MPGSInitiateAuthentication authentication { get; set; }
+        public MPGSInitiateAuthOrder order { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public sourceOfFunds sourceOfFunds { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public DSSession session { get; set; }
+    }
+    /// <summary>
+    /// acceptVersions lists the versions the merchant accepts, such as "3DS1,3DS2". channel is
+    /// PAYER_BROWSER for a cardholder at a browser, and purpose is PAYMENT_TRANSACTION for a payment.
+    /// </summary>
+    public class MPGSInitiateAuthentication
+    {
+        public string acceptVersions { get; set; }
+        public string channel { get; set; }
+        public string purpose { get; set; }
+    }
+    /// <summary>
+    /// Initiating authentication needs only the currency; the amount is given when the payer is
+    /// authenticated.
+    /// </summary>
+    public class MPGSInitiateAuthOrder { public string currency { get; set; } }
+
+    /// <summary>
+    /// Second step of a 3-D Secure 2 authentication (apiOperation AUTHENTICATE_PAYER), sent after
+    /// the ACS method page has run. It carries the browser and device data, the order amount and
+    /// currency, and the address the cardholder returns to after a challenge. The reply either
+    /// completes the authentication without a challenge or holds the challenge page in
+    /// authentication.redirect.html. As in the initiate step, the card is given in sourceOfFunds
+    /// or through the session.
+    /// </summary>
+    public class MPGSAuthenticatePayerReq : MPGSOperationReq
+    {
+        public MPGSAuthenticatePayerAuthentication authentication { get; set; }
+        public Device device { get; set; }
+        public DSorder order { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public sourceOfFunds sourceOfFunds { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public DSSession session { get; set; }
+    }
+    /// <summary>
+    /// redirectResponseUrl is where the gateway sends the cardholder back after a challenge, the
+    /// 3-D Secure 2 counterpart of AuthenticationRedirect.responseUrl.
+    /// </summary>
+    public class MPGSAuthenticatePayerAuthentication { public string redirectResponseUrl { get; set; } }
 
     public class MPGSManualPayReq : MPGSOperationReq
     {
@@ -137,7 +203,9 @@
 
     /// <summary>
     /// Used in requests and also in MPGSRes. Each 3-D Secure version gets its own JSON object,
-    /// named 3ds, 3ds1 and 3ds2.
+    /// named 3ds, 3ds1 and 3ds2. version and redirect are only read from the 3-D Secure 2
+    /// replies; like every field added here for 3-D Secure 2, they are left out of the JSON while
+    /// null, so the pay and authorize requests that carry this class are written as before.
     /// </summary>
     public class MPGSAuthentication
     {
@@ -148,10 +216,38 @@
         [JsonProperty("3ds2")]
         public MPGS3DSecure2 _3ds2 { get; set; }
         public string redirectHtml { get; set; }
+        /// <summary>
+        /// The protocol the gateway settled on for the card, such as 3DS1, 3DS2 or NONE. The
+        /// initiate step returns it, and it decides whether the payer step follows.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string version { get; set; }
+        /// <summary>
+        /// The page to show the cardholder: the ACS method page after the initiate step, and the
+        /// challenge page after the payer step when a challenge is needed.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public MPGSAuthenticationRedirect redirect { get; set; }
     }
     public class MPGS3DSecure { public string transactionId { get; set; } public string acsEci { get; set; } public string authenticationToken { get; set; } }
     public class MPGS3DSecure1 { public string veResEnrolled { get; set; } public string paResStatus { get; set; } }
-    public class MPGS3DSecure2 { public string protocolVersion { get; set; } public string transactionStatus { get; set; } }
+    /// <summary>
+    /// protocolVersion and transactionStatus are written and read as before. methodSupported tells,
+    /// after the initiate step, whether the ACS has a method page to run; statusReasonCode and
+    /// acsTransactionId come back from the payer step.
+    /// </summary>
+    public class MPGS3DSecure2
+    {
+        public string protocolVersion { get; set; }
+        public string transactionStatus { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string methodSupported { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string statusReasonCode { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string acsTransactionId { get; set; }
+    }
+    public class MPGSAuthenticationRedirect { public string html { get; set; } }
 
     public class MPGSManualAuthReq : MPGSOperationReq
     {
@@ -292,7 +388,9 @@
 
     /// <summary>
     /// The gateway's reply to any operation; OrderId and TransactionId are the order and
-    /// transaction the request was sent for.
+    /// transaction the request was sent for. For the two 3-D Secure 2 steps the outcome is read
+    /// from authentication (version, redirect and 3ds2), transaction.authenticationStatus and
+    /// response.gatewayRecommendation.
     /// </summary>
     public class MPGSRes : ExternalResponseBase
     {
@@ -317,7 +415,17 @@
     }
     public class MPGSResponse { public string acquirerCode { get; set; } public string acquirerMessage { get; set; } public string gatewayCode { get; set; } public string gatewayRecommendation { get; set; } }
     public class MPGSAuthorizationResponse { public string responseCode { get; set; } public string stan { get; set; } public string transactionIdentifier { get; set; } }
-    public class MPGSResTransaction { public string id { get; set; } public string authorizationCode { get; set; } public string receipt { get; set; } }
+    /// <summary>
+    /// authenticationStatus is filled by the 3-D Secure 2 steps, for example AUTHENTICATION_AVAILABLE
+    /// after a successful initiate or AUTHENTICATION_SUCCESSFUL after a payer step without challenge.
+    /// </summary>
+    public class MPGSResTransaction
+    {
+        public string id { get; set; }
+        public string authorizationCode { get; set; }
+        public string receipt { get; set; }
+        public string authenticationStatus { get; set; }
+    }
     public class MPGSRes3DSecure
     {
         public MPGSResAuthenticationRedirect authenticationRedirect { get; set; }
@@ -329,7 +437,14 @@
     }
     public class MPGSResAuthenticationRedirect { public MPGSResCustomized customized { get; set; } }
     public class MPGSResCustomized { public string acsUrl { get; set; } public string paReq { get; set; } }
-    public class MPGSResOrder { public string status { get; set; } }
+    /// <summary>
+    /// authenticationStatus is the order's standing after 3-D Secure 2, next to its payment status.
+    /// </summary>
+    public class MPGSResOrder
+    {
+        public string status { get; set; }
+        public string authenticationStatus { get; set; }
+    }
     public class MPGSResSourceOfFunds { public MPGSResProvided provided { get; set; } }
     public class MPGSResProvided { public MPGSResCard card { get; set; } }
     /// <summary>
